The ranking screen builds rows one at a time, and each row waits for its player picture to finish downloading before it appears. A long leaderboard therefore fills slowly, and the four-second reveal can show only part of it. Pictures are also matched to rows by counting arrivals rather than by entry. If a download ends without delivering a texture, later rows can get the wrong picture, or the build can stop for good. Rows should appear without waiting for pictures, and each picture should land on its own row whenever it arrives. A failed picture should leave that row with the plain icon.

Today Update starts one UpdateRank coroutine at a time, guarded by bUpdate. That coroutine waits a frame. If the entry's mURL is longer than four characters, it then yields on the DownLoadPic coroutine and only after that calls CreateRank. The download callback, FinishBundleData, appends the texture to mRankPicList. CreateRank repeats the same length test and, when it passes, takes mRankPicList[mPicIndex] and advances mPicIndex. So the picture list holds textures in arrival order, and a separate counter walks through it on the assumption that every requested picture arrived exactly once.

That assumption is the weak point. Suppose DownLoadPic finishes without calling the callback, which is probably what it does when a request fails, though that still has to be checked. Then mRankPicList is one element short. Take three entries: entry 0 with a URL, entry 1 without, entry 2 with a URL. If entry 0's download fails that way, CreateRank for entry 0 indexes mRankPicList[0] on an empty list and throws. The coroutine dies before it clears bUpdate, so Update never starts another row and the board stays empty apart from what was already built. If instead an earlier entry's picture were missing while later pictures had arrived, every later row with a URL would show the picture of the entry after it.

The second problem is time. Because the row waits on the download, rows are built strictly one download after another. The reveal in Update fires at four seconds regardless. With slow image hosts, that reveal fades in on a partial list, and the remaining rows pop in one by one over the following seconds. Nothing about the row itself needs the picture: name, car level and time come from the RankTen entry alone, and the crown from the row's index.

So I want to separate the two jobs. Rows keep their one-per-coroutine hand-off through bUpdate and mIndex. That spreads the instantiation over frames and keeps the existing ordering and layout. Pictures are loaded independently and stored by entry index, not by arrival order.

For storage I am keeping mRankPicList but changing what it means: one slot per queued entry, at the same index as mRankTenDataList. AddRankData adds a null slot alongside each entry, and ClearData already clears both lists together. A second private list records each built row's UITexture, also by entry index. Since CreateRank adds to it exactly when it builds row mIndex, and mIndex advances by one per row from zero, position and entry index always agree. With both lists indexed the same way, mPicIndex has no job left and goes away.

Putting a picture on a row then becomes a small helper, ApplyRankPic. It checks that both the texture slot and the row's icon exist for that index and, if so, sets the row material's mainTexture. It is called from two places: from CreateRank right after the row's icon is recorded, and from FinishBundleData right after the texture is stored. Whichever happens second does the work, so it no longer matters whether the picture or the row comes first. Because CreateRank already instantiates a separate material per row, setting the texture later still touches only that row.

For the downloads themselves I considered simply starting every entry's download inside AddRankData. That would work, but a ranking list can carry many entries, and firing every request in the same frame competes with the row building and with the player icon download that Init starts. Instead a pump runs at the top of Update. It walks entries in order from a next-entry counter and starts LoadRankPic coroutines while fewer than a fixed maximum are running; I am setting that cap at three. Entries whose URL is not longer than four characters are skipped without using a download slot, the same length test the old code applied. Requests still go out in rank order, so the top of the board tends to fill first.

LoadRankPic captures mLoadGeneration, yields on DownLoadPic exactly as the old UpdateRank did, and then decrements the running count. The callback passes the entry index to FinishBundleData only if the generation still matches, so a picture arriving after ClearData is dropped, as before. The decrement is also guarded by the generation. ClearData resets the running count to zero for the new generation, so an old download finishing late must not push it below zero or free a slot that was never taken. Because the decrement happens after the yield, it runs whether or not the callback fired. A failed download therefore still frees its slot and the pump moves on.

FinishBundleData ignores a null texture and an index outside mRankPicList. The old code would have appended a null and later assigned it, which only cleared the texture anyway. The index guard covers a callback from the current generation arriving for an entry that somehow has no slot. It should not happen, since slots are added in AddRankData, but mRankPicList is public.

UpdateRank shrinks to its generation check, the one-frame wait and the call to CreateRank. Its comment must stop talking about the download. The header comment, the field comments for mRankPicList and the removed mPicIndex, the CreateRank summary, the ClearData summary and the AddRankData summary all describe the old sequential picture flow and have to be rewritten to match. ClearData additionally resets the next-entry counter and the running count, and empties the row icon list next to mRankPicList.

For the example above, under the new code: on the first frame after the three entries are queued, the pump starts downloads for entries 0 and 2 and skips entry 1. Rows 0, 1 and 2 are then built on successive coroutine passes without waiting, each with the plain material. If entry 2's picture arrives, FinishBundleData stores it in slot 2 and, if row 2 exists, puts it on row 2; if row 2 is built afterwards, CreateRank's ApplyRankPic call puts it on then. If entry 0's download fails, slot 0 stays null, row 0 keeps the plain icon, and nothing else shifts or stops. Under the old code the same failure throws in CreateRank and leaves bUpdate stuck at true.

Public surface stays compatible. Init, AddRankData, SetUserRankData, UpdateRank, ClearData and UpdateUserInfo keep their signatures, and mRankPicList keeps its name and type. The caller that creates this component, sets mAtlas and calls Init is unaffected. The one observable difference in mRankPicList is that it now holds a null slot for entries with no picture and keeps positions by entry. FinishBundleData is private, so changing its parameters only touches the lambda in LoadRankPic.

A test should pin down a few things. A row must be built even when its entry's download never calls back. A picture arriving before its row is built must appear once the row exists, and one arriving after must be applied to that same row. With a URL-less entry between two entries that have URLs, the third row must get its own picture. No more than three downloads should be running at once. And a download finishing after ClearData must neither touch the cleared lists nor change the running count of the next load.

@@ -1,8 +1,11 @@
 /*
  * Builds a leaderboard screen one row at a time. AddRankData queues entries, and Update starts an
- * UpdateRank coroutine for the next entry only while no other is running; that coroutine downloads
- * the entry's picture if it has a URL and then calls CreateRank to clone the row template. bUpdate
- * and mIndex carry this hand-off, and mLoadGeneration lets ClearData abandon coroutines and
+ * UpdateRank coroutine for the next entry only while no other is running; that coroutine waits a
+ * frame and calls CreateRank to clone the row template, without waiting for any picture. Entry
+ * pictures are downloaded alongside: Update keeps up to mMaxPicDownloads downloads running, in
+ * entry order, and each finished picture is stored in the entry's own slot of mRankPicList and put
+ * on its row as soon as both exist. A picture that never arrives leaves the plain icon. bUpdate
+ * and mIndex carry the row hand-off, and mLoadGeneration lets ClearData abandon coroutines and
  * download callbacks started before it. Four seconds after the timer starts, all rows are shown,
  * the screen fades in and the back button appears, while the player's own rank arrives through
  * SetUserRankData and reaches the labels on the next Update.
@@ -57,14 +60,30 @@
 	/// time.
 	/// </summary>
 	private	bool					bUpdate = false;
+	/// <summary>
+	/// One picture slot per queued entry, at the same index as mRankTenDataList. A slot stays null
+	/// until that entry's download delivers a texture; for entries without a URL longer than four
+	/// characters it stays null for good.
+	/// </summary>
 	public	List<Texture2D>			mRankPicList = new List<Texture2D>();
 	private PlayerLevelData         mPlayerlevelData = new PlayerLevelData();
 	/// <summary>
-	/// Next unused texture in mRankPicList. It is kept apart from mIndex because only entries with
-	/// a URL longer than four characters add a picture: if entry 0 has no URL and entry 1 has one,
-	/// entry 1 takes picture 0.
-	/// </summary>
-	private int						mPicIndex = 0;
+	/// Icon of each built row, at the same index as mRankTenDataList, so a picture that arrives
+	/// after its row was built can still be put on it.
+	/// </summary>
+	private	List<UITexture>			mRankIconList = new List<UITexture>();
+	/// <summary>
+	/// Most entry picture downloads that run at the same time.
+	/// </summary>
+	const	int						mMaxPicDownloads = 3;
+	/// <summary>
+	/// Next entry whose picture has not been requested yet; entries are requested in order.
+	/// </summary>
+	private	int						mNextPicEntry = 0;
+	/// <summary>
+	/// Picture downloads started in the current generation that have not finished yet.
+	/// </summary>
+	private	int						mActivePicDownloads = 0;
 	/// <summary>
 	/// Set once the four-second intro timer has run; ClearData resets it.
 	/// </summary>
@@ -123,6 +142,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Picture downloads run alongside the rows and never hold them up.
+		PumpPicDownloads();
 		// mIndex must be below both the queued count and the list size, and no row may be in
 		// progress, before the next entry is started.
 		if(mDataCount > 0 && mIndex < mDataCount && !bUpdate && mIndex < mRankTenDataList.Count)
@@ -165,31 +186,74 @@
 
 	public IEnumerator UpdateRank()
 	{
-		// Captures the generation so that a ClearData during the wait or the download makes this
-		// coroutine quit without building a row.
+		// Captures the generation so that a ClearData during the wait makes this coroutine quit
+		// without building a row. The row does not wait for its picture.
 		int aGeneration = mLoadGeneration;
 		yield return true;
 		if(aGeneration != mLoadGeneration)
 		{
 			yield break;
 		}
-		if(mRankTenDataList[mIndex].mURL.Length > 4)
-		{
-			
-			// The callback checks the generation too, so a picture arriving after ClearData is not
-			// added to the cleared list.
-			yield return MGameSystem.Self.StartCoroutine(GLoadBundle.DownLoadPic(mRankTenDataList[mIndex].mURL,
-			                                                                     new GLoadBundle.OnLoadTextureFinish(delegate(Texture2D iTex) { if(aGeneration == mLoadGeneration) FinishBundleData(iTex); })));
-		}
-		if(aGeneration != mLoadGeneration)
-		{
-			yield break;
-		}
 		CreateRank();
 	}
-	void FinishBundleData(Texture2D iBundleTexture)
-	{
-		mRankPicList.Add(iBundleTexture);		
+	/// <summary>
+	/// Starts picture downloads in entry order while fewer than mMaxPicDownloads are running.
+	/// Entries whose URL is not longer than four characters are skipped and keep the plain icon.
+	/// </summary>
+	void PumpPicDownloads()
+	{
+		while(mActivePicDownloads < mMaxPicDownloads && mNextPicEntry < mRankTenDataList.Count)
+		{
+			int aEntry = mNextPicEntry;
+			mNextPicEntry = mNextPicEntry + 1;
+			if(mRankTenDataList[aEntry].mURL.Length > 4)
+			{
+				mActivePicDownloads = mActivePicDownloads + 1;
+				MGameSystem.Self.StartCoroutine(LoadRankPic(aEntry));
+			}
+		}
+	}
+	/// <summary>
+	/// Downloads the picture of one entry. The callback and the count afterwards both check the
+	/// generation, so a picture arriving after ClearData is dropped and does not free a slot of
+	/// the next load. The slot is freed even when the download ends without a texture.
+	/// </summary>
+	IEnumerator LoadRankPic(int iEntry)
+	{
+		int aGeneration = mLoadGeneration;
+		yield return MGameSystem.Self.StartCoroutine(GLoadBundle.DownLoadPic(mRankTenDataList[iEntry].mURL,
+		                                                                     new GLoadBundle.OnLoadTextureFinish(delegate(Texture2D iTex) { if(aGeneration == mLoadGeneration) FinishBundleData(iEntry, iTex); })));
+		if(aGeneration == mLoadGeneration)
+		{
+			mActivePicDownloads = mActivePicDownloads - 1;
+		}
+	}
+	/// <summary>
+	/// Stores a downloaded picture in its entry's slot and puts it on the row if the row exists.
+	/// </summary>
+	void FinishBundleData(int iEntry, Texture2D iBundleTexture)
+	{
+		if(iBundleTexture == null || iEntry >= mRankPicList.Count)
+		{
+			return;
+		}
+		mRankPicList[iEntry] = iBundleTexture;
+		ApplyRankPic(iEntry);
+	}
+	/// <summary>
+	/// Puts the entry's picture on its row once both the texture and the row exist; whichever of
+	/// the two comes second triggers it.
+	/// </summary>
+	void ApplyRankPic(int iEntry)
+	{
+		if(iEntry >= mRankIconList.Count || iEntry >= mRankPicList.Count)
+		{
+			return;
+		}
+		if(mRankPicList[iEntry] != null && mRankIconList[iEntry] != null)
+		{
+			mRankIconList[iEntry].material.mainTexture = mRankPicList[iEntry];
+		}
 	}
 	/// <summary>
 	/// Stores the player's own rank, best time and car level; the labels change on the next Update
@@ -224,8 +288,9 @@
 		aUITex.MakePixelPerfect ();
 	}
 	/// <summary>
-	/// Builds the row for mIndex: clones the template under Drag, places it by index, fills the
-	/// name, car level and time labels, and sets a crown for the first three. Clearing bUpdate at
+	/// Builds the row for mIndex: clones the template under Drag, places it by index, puts on the
+	/// entry's picture if it has already arrived, fills the name, car level and time labels, and
+	/// sets a crown for the first three. Clearing bUpdate at
 	/// the end lets Update move on to the next entry.
 	/// </summary>
 	void CreateRank()
@@ -244,13 +309,11 @@
 		UITexture aUITex = Extension.GetChildGameObject(aRankTenObj, "Icon").GetComponent<UITexture>();
 
 		aUITex.material = aReadMaterial;
-		// Same length test as UpdateRank, so mPicIndex advances only for entries whose picture
-		// UpdateRank requested.
-		if(mRankTenDataList[mIndex].mURL.Length > 4)
-		{
-			aUITex.material.mainTexture = mRankPicList[mPicIndex];
-			mPicIndex = mPicIndex + 1;
-		}
+		// The row's icon is recorded at the entry's index; if the picture is already there it goes
+		// on now, otherwise FinishBundleData puts it on when it arrives. Entries without a picture
+		// keep the plain material.
+		mRankIconList.Add(aUITex);
+		ApplyRankPic(mIndex);
 		//Player Name
 		Extension.GetChildGameObject(aRankTenObj, "Label_RankName").GetComponent<UILabel>().text = mRankTenDataList[mIndex].mName;
 		Extension.GetChildGameObject(aRankTenObj, "Label_RankLV").GetComponent<UILabel>().text = "LV" + mRankTenDataList[mIndex].mCarData.Level;
@@ -341,7 +404,8 @@
 	}
 	/// <summary>
 	/// Tears down the screen. It hides the rows and fades out, waits a frame, resets every counter
-	/// and flag, and bumps mLoadGeneration to cancel pending loads. It then destroys the rows, and
+	/// and flag, empties the picture slots and row icons, and bumps mLoadGeneration so downloads
+	/// still running are ignored when they finish. It then destroys the rows, and
 	/// after one second it fades in, hides itself and reactivates the garage, car info, race
 	/// message and 3D camera.
 	/// </summary>
@@ -354,11 +418,13 @@
 		mTimer												= 0.0f;
 		mDataCount											= 0;
 		mIndex												= 0;
-		mPicIndex											= 0;
+		mNextPicEntry										= 0;
+		mActivePicDownloads									= 0;
 		bEnd												= false;
 		bUpdate												= false;
 		mLoadGeneration										= mLoadGeneration + 1;
 		mRankPicList.Clear();
+		mRankIconList.Clear();
 		mRankTenDataList.Clear();
 		
 		for (int iRecord=0; iRecord<mRecordRankTenObj.Count; iRecord++) 
@@ -385,11 +451,13 @@
 		}	
 	}	
 	/// <summary>
-	/// Queues one entry; Update builds its row once the earlier rows are done.
+	/// Queues one entry with an empty picture slot; Update builds its row once the earlier rows are
+	/// done and requests its picture alongside.
 	/// </summary>
 	public void AddRankData(RankTen iData)
 	{
 		mRankTenDataList.Add(iData);
+		mRankPicList.Add(null);
 		mDataCount = mDataCount + 1;
 		Debug.Log ("Rank Data Add Finish!");
 	}
